The sticky window base notices when a drag starts but never when it ends. Owners cannot react to a finished move or resize, and the first rectangle and cursor offset linger until the next non-client mouse-down, so a keyboard move can reuse stale ones. Notify owners when a sticky drag ends, passing its first rectangle, and make the drag values unavailable from then on.

HandleMessage reacts to WM_NCLBUTTONDOWN by calling OnLeftButtonDown, and the comment on the drag state says that this is what resets it, with the next move or size message filling it again. Nothing marks the other end of the drag. An owner that wants to save a layout once the user lets go has no signal for it, and the stored values outlive the operation they describe.

The leftover state matters because a move does not have to begin with a non-client mouse-down: the system menu's Move command can be started from the keyboard. Say a mouse drag presses at (150, 110) and the first proposed rectangle has its top-left at (100, 100), so the stored offset is (50, 10). The window ends up at (400, 300), and the user then moves it by keyboard. At present no reset happens in between, so DoSizing calls HandleWindowRect, which returns early, and DeformRect runs with a first rectangle still at (100, 100). With the state dropped at the end of the first drag, the keyboard move stores its own first rectangle, near (400, 300), before DeformRect is called.

Windows sends WM_EXITSIZEMOVE when its move or size loop finishes, however that loop was started, so it is the natural place for both the reset and the notification. Watching for a mouse button release instead would miss keyboard moves. Resetting on the matching enter message would cure the stale values but still give owners nothing at the end. I let the new case break to the existing return false, as the mouse-down case does, so default processing still sees the message.

Order is the delicate part. I copy the first rectangle, clear all three fields, and only then raise MoveSizeCompleted with the copy. A handler that throws therefore cannot leave old state behind, and the argument spares handlers from reading InitialWindowRect, which no longer has a value at that point. A press on the title bar with no movement leaves the rectangle null, so nothing is raised. The same holds when StickOnMove or StickOnResize is off for the operation, because DoSizing is never reached; I say so in the event's comment. A drag cancelled with Escape also ends the loop, so it probably notifies too, and an owner should compare the window's bounds if that matters.

The one derived class I know of, GridSticker, overrides DeformRect, and the rectangle is still stored before that call, so its work during a drag is unaffected. Any code that reads InitialWindowRect after a drag would now find it unavailable; that still has to be checked, though it is the intended meaning. Tests should feed a mouse-down, a WM_MOVING and a WM_EXITSIZEMOVE and expect one notification carrying the first rectangle, then a second WM_MOVING without a mouse-down and expect its own rectangle. A mouse-down followed directly by the exit message should raise nothing.

@@ -53,6 +53,7 @@
         const int WM_MOVING = 0x216;
         const int WM_NCLBUTTONDOWN = 0xA1;
         const int WM_CLOSE = 0x10;
+        const int WM_EXITSIZEMOVE = 0x232;
 
         #endregion
 
@@ -98,7 +99,7 @@
         {
             //convert the LParam of the message to a Rect
             var rect = (Rect)Marshal.PtrToStructure(m.LParam, typeof(Rect));
-            // Only the first rectangle after a mouse-down is stored; later calls return early, so
+            // Only the first rectangle of each drag is stored; later calls return early, so
             // InitialWindowRect stays fixed for the whole drag.
             HandleWindowRect((SDRectangle)rect);
 
@@ -148,15 +149,43 @@
                     var screenPoint = new Point((short)(int)m.LParam, (short)((int)m.LParam >> 16));
                     OnLeftButtonDown(screenPoint);
                     break;
+
+                // Sent when the system's move or size loop ends, whether it was started with the
+                // mouse or the keyboard. Default processing still sees the message.
+                case WM_EXITSIZEMOVE:
+                    OnMoveSizeEnded();
+                    break;
             }
 
             return false;
         }
 
         /// <summary>
+        /// Raised when a move or resize that went through sticking has ended, with the first
+        /// rectangle proposed during it. Not raised when the window was only clicked, or when
+        /// sticking was switched off for the operation.
+        /// </summary>
+        public event Action<SDRectangle> MoveSizeCompleted;
+
+        void OnMoveSizeEnded()
+        {
+            var initialRect = windowRect;
+
+            // Reset before notifying, so a failing handler cannot leave stale state behind.
+            mousePoint = null;
+            windowRect = null;
+            relativeMousePoint = null;
+
+            if (initialRect != null)
+            {
+                MoveSizeCompleted?.Invoke(initialRect.Value);
+            }
+        }
+
+        /// <summary>
         /// Drag state: cursor at mouse-down, first rectangle seen, and the cursor's offset from
-        /// that rectangle's top-left. A mouse-down resets it, and the next move or size message
-        /// fills it.
+        /// that rectangle's top-left. A mouse-down or the end of a drag resets it, and the next
+        /// move or size message fills it.
         /// </summary>
         Point? mousePoint;
         SDRectangle? windowRect;
